Once a location is bound, the retry helper considers its job done for good. If the binding later disappears, nothing looks at it again, and even a network-available notification is ignored because the location still counts as bound. Work then stays off the LAN until something outside clears the state. We want a bound location to be re-checked periodically and on network return, and bound again when it is really gone. A brief failure to get an answer must not cause a rebind. Callers that learn of a loss themselves need a way to report it. Existing callers must see no difference until they opt in.

The success path in RunBindAttemptAsync is where the story ends today. When the bind returns a status whose Role is not None, the code sets _running to true, zeroes _attempt and returns. No delay is scheduled after that, so the chain is finished, and _running becomes a remembered fact that this path never questions again.

That memory is then used as a reason to do nothing. NotifyNetworkAvailableAsync returns Task.CompletedTask as soon as _running is true. A network coming back is probably the moment when a binding is most likely to have gone stale, and it is exactly the moment this guard ignores. The flag means "a bind once succeeded", while the code reads it as "we are bound now".

The simplest remedy would be to drop _running from that guard and call the bind function on every notification. I don't want that. It would rebind a healthy location each time the network flickers, and for existing callers it changes what a notification does. Binding probably has side effects on the far side, so using it as a question is the wrong tool. I want a separate function that only asks for the current status, supplied by whoever owns the connection.

So the constructor takes an optional check function with the same shape as the bind function, plus an optional interval. Both go at the end of the parameter list with null defaults, which keeps present construction calls compiling. When no check is supplied, the success branch still returns where it does now and the notification guard still stops at a bound location. WorkLan calls the request, notify, reset and dispose members, and it gets the same results from them until it passes a check.

With a check supplied, success leaves wait as null, and the code after the lock starts WatchBindingAsync instead of ScheduleRetryAsync. The watch waits through the same _delay function the retries use, so a test can control it the same way. I write it as a loop and not as two methods calling each other, because a healthy binding is the normal case and may be checked for as long as the program runs.

The answer to a check needs more care than the answer to a bind. A status with Role None is definite: the far side says there is no binding, so the location is unbound at once and bound again. A null status or an exception only says that nobody answered. I count those in _missedChecks and give up on the binding at the third in a row. Any answer with a real role sets the count back to zero.

Take a location "loc1" whose bind succeeds and whose role later drops to None. Under the present lines _running stays true, and NotifyNetworkAvailableAsync returns a completed task without calling anything. Under the new lines, with the default interval of two minutes, the next check sees None, sets _running to false and calls the bind function for "loc1". If a network notification arrives first, the check runs immediately.

Now take "loc1" with three checks that answer null, null and then null again. The count goes to 1 and then 2, both below MaxMissedChecks, so the watch carries on. The third makes it 3, the comparison fails, and the bind function runs. If the second answer had carried a real role, the count would be zero again and the third null would only bring it to 1.

A rebind goes through RunBindAttemptAsync with the same generation and token, so a failure there falls into the existing waits. The success branch zeroed _attempt, so the backoff starts from its beginning and not from some earlier position. If the owner has switched the LAN off, the check gives None, one bind attempt follows, and a "disabled_by_owner" reason from it leads to the five-minute DisabledRetryDelay by default. I see no need to interpret the reason inside the check as well.

Some callers will hear of a loss before any check does, probably through a status message. NotifyBindLostAsync is for them, and it works with or without a check function. It takes the location, because a report about a previous target may arrive after the target has changed. If the location is not the current one, or is not bound, the call does nothing. Otherwise it starts a new generation, replaces the cancellation source so any watch stops, and binds at once.

Overlapping chains are the main hazard. A notification for a bound location bumps _generation and replaces the source before it checks, so an earlier watch, whether in its delay or in the check, finds itself out of date. The test for that was already written out in two places and the check needs it twice more, so I gather it into IsStaleLocked. CheckBindingAsync applies it before calling the check and again once the answer is in, together with _running, since a late answer must not undo a newer bind.

After a rebind succeeds, RunBindAttemptAsync starts its own watch. The old one therefore has to end, otherwise every loss would leave an additional loop behind. CheckBindingAsync returns false once it has handed over to the bind attempt, and WatchBindingAsync stops on false. The notification path uses the same result: it starts a watch only when the immediate check says the binding still holds.

There are limits. The check is dormant until the code that constructs this class supplies one, and that wiring is a separate step. It still has to be checked that binding an already bound location is harmless, because three silent checks can lead to a bind while the old binding is in fact alive. I consider that acceptable, since a network notification on an unbound target already triggers a bind without asking first.

Tests should pin down that without a check a bound location is left alone by a notification and schedules no delay. With one, they should cover a None answer rebinding at once, two silent answers being tolerated and a third not, a real answer clearing the count, and a loss report for a different location being ignored. The supplied delay has to be held open by the test: one that completes immediately, paired with a check that is always healthy, would spin forever. A last case should replace the target while a check is in flight and assert that the late answer binds nothing.

@@ -1,7 +1,9 @@
 /*
  * Keeps calling a supplied bind function for one target location until it returns a status whose
- * role is not None, then stops retrying. Each request, network notification, reset or dispose
- * bumps a generation counter, and requests and notifications also swap the cancellation source, so
+ * role is not None, then stops retrying. If a check function is supplied, the bound location is
+ * looked at again on a fixed interval, and it is bound again once the binding is found gone. Each
+ * request, network notification, loss report, reset or dispose bumps a generation counter, and the
+ * first three also swap the cancellation source, so
  * a late result or delay from an older chain does nothing. A failed bind waits through the backoff
  * list, and a "disabled_by_owner" reason waits the separate fixed delay instead. All shared fields
  * are read and written under one lock.
@@ -29,10 +31,23 @@
     /// </summary>
     public static readonly TimeSpan DisabledRetryDelay = TimeSpan.FromMinutes(5);
 
+    /// <summary>
+    /// Wait between two looks at a bound location; used only when a check function is supplied.
+    /// </summary>
+    public static readonly TimeSpan DefaultCheckInterval = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// The binding counts as lost at this many unanswered checks in a row. An answer whose role is
+    /// None counts as a loss at once.
+    /// </summary>
+    private const int MaxMissedChecks = 3;
+
     private readonly Func<string, CancellationToken, Task<LanStatus?>> _bind;
     private readonly Func<TimeSpan, CancellationToken, Task> _delay;
     private readonly TimeSpan[] _backoff;
     private readonly TimeSpan _disabledDelay;
+    private readonly Func<string, CancellationToken, Task<LanStatus?>>? _check;
+    private readonly TimeSpan _checkInterval;
     private readonly object _lock = new();
 
     private string? _targetLocation;
@@ -40,6 +55,11 @@
     private bool _running;
     private int _attempt;
     /// <summary>
+    /// Unanswered checks in a row for the current binding; only meaningful while _running is true,
+    /// and cleared by each successful bind.
+    /// </summary>
+    private int _missedChecks;
+    /// <summary>
     /// A chain of attempts and delays carries the value it started with and stops once this has
     /// moved on.
     /// </summary>
@@ -51,7 +71,9 @@
         Func<string, CancellationToken, Task<LanStatus?>> bind,
         Func<TimeSpan, CancellationToken, Task>? delay = null,
         TimeSpan[]? backoff = null,
-        TimeSpan? disabledDelay = null)
+        TimeSpan? disabledDelay = null,
+        Func<string, CancellationToken, Task<LanStatus?>>? check = null,
+        TimeSpan? checkInterval = null)
     {
         _bind = bind;
         _delay = delay ?? ((d, ct) => Task.Delay(d, ct));
@@ -59,6 +81,9 @@
         // always has an entry.
         _backoff = backoff is { Length: > 0 } ? backoff : DefaultBackoff;
         _disabledDelay = disabledDelay ?? DisabledRetryDelay;
+        // Without a check function a bound location is never looked at again by this class.
+        _check = check;
+        _checkInterval = checkInterval ?? DefaultCheckInterval;
     }
 
     public string? TargetLocation
@@ -99,17 +124,46 @@
     public Task NotifyNetworkAvailableAsync()
     {
         string locationId;
+        bool bound;
         long gen;
         CancellationToken ct;
         lock (_lock)
         {
-            // Acts only when a target exists and is not bound; the attempt count restarts so the
-            // next failure waits the first backoff entry.
-            if (_disposed || !_hasTarget || string.IsNullOrEmpty(_targetLocation) || _running)
+            // Acts only when a target exists. A bound target is checked at once if there is a
+            // check function and left alone otherwise. For an unbound one the attempt count
+            // restarts so the next failure waits the first backoff entry.
+            if (_disposed || !_hasTarget || string.IsNullOrEmpty(_targetLocation) ||
+                (_running && _check is null))
                 return Task.CompletedTask;
 
             locationId = _targetLocation!;
+            bound = _running;
             _attempt = 0;
+            gen = ++_generation;
+            ct = ReplaceCtsLocked();
+        }
+
+        return bound
+            ? CheckNowAsync(locationId, gen, ct)
+            : RunBindAttemptAsync(locationId, gen, ct);
+    }
+
+    /// <summary>
+    /// For a caller that learns by itself that the binding is gone; binds the location again at
+    /// once. Does nothing unless the given location is the one currently bound, so a late report
+    /// about an earlier target is ignored.
+    /// </summary>
+    public Task NotifyBindLostAsync(string locationId)
+    {
+        long gen;
+        CancellationToken ct;
+        lock (_lock)
+        {
+            if (_disposed || !_running ||
+                !string.Equals(_targetLocation, locationId, StringComparison.Ordinal))
+                return Task.CompletedTask;
+
+            _running = false;
             gen = ++_generation;
             ct = ReplaceCtsLocked();
         }
@@ -176,18 +230,20 @@
         {
             // The generation check drops results from a chain replaced while the bind was in
             // flight.
-            if (_disposed || _generation != gen || ct.IsCancellationRequested) return;
-
-            if (status is { Role: not LanRole.None })
-            {
-                _running = true;
+            if (IsStaleLocked(gen, ct)) return;
+
+            _running = status is { Role: not LanRole.None };
+
+            if (_running)
+            {
                 _attempt = 0;
-                return;
-            }
-
-            _running = false;
-
-            if (status?.Reason == "disabled_by_owner")
+                _missedChecks = 0;
+                // With no check function the chain ends here.
+                if (_check is null) return;
+                // A null wait means bound: the watch takes over instead of a retry.
+                wait = null;
+            }
+            else if (status?.Reason == "disabled_by_owner")
             {
                 wait = _disabledDelay;
             }
@@ -201,8 +257,9 @@
             }
         }
 
-        if (wait is { } t)
-            _ = ScheduleRetryAsync(locationId, gen, t, ct);
+        _ = wait is { } t
+            ? ScheduleRetryAsync(locationId, gen, t, ct)
+            : WatchBindingAsync(locationId, gen, ct);
     }
 
     private async Task ScheduleRetryAsync(string locationId, long gen, TimeSpan wait, CancellationToken ct)
@@ -224,11 +281,85 @@
         {
             // Checked again after the wait, because a newer request, reset or successful bind may
             // have happened during it.
-            if (_disposed || _generation != gen || ct.IsCancellationRequested || _running)
+            if (IsStaleLocked(gen, ct) || _running)
                 return;
         }
 
         await RunBindAttemptAsync(locationId, gen, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Looks at the bound location after every interval until the binding is lost or the chain is
+    /// replaced.
+    /// </summary>
+    private async Task WatchBindingAsync(string locationId, long gen, CancellationToken ct)
+    {
+        do
+        {
+            try
+            {
+                await _delay(_checkInterval, ct).ConfigureAwait(false);
+            }
+            catch
+            {
+                return;
+            }
+        }
+        while (await CheckBindingAsync(locationId, gen, ct).ConfigureAwait(false));
+    }
+
+    private async Task CheckNowAsync(string locationId, long gen, CancellationToken ct)
+    {
+        if (await CheckBindingAsync(locationId, gen, ct).ConfigureAwait(false))
+            _ = WatchBindingAsync(locationId, gen, ct);
+    }
+
+    /// <summary>
+    /// Returns true while the binding still counts as held. On a loss it runs a bind attempt and
+    /// returns false, because a successful attempt starts a watch of its own.
+    /// </summary>
+    private async Task<bool> CheckBindingAsync(string locationId, long gen, CancellationToken ct)
+    {
+        if (_check is null) return false;
+
+        lock (_lock)
+        {
+            if (IsStaleLocked(gen, ct) || !_running) return false;
+        }
+
+        LanStatus? status = null;
+        try
+        {
+            status = await _check(locationId, ct).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            return false;
+        }
+        catch
+        {
+        }
+
+        lock (_lock)
+        {
+            // Checked again, because the chain may have been replaced while the check was in
+            // flight.
+            if (IsStaleLocked(gen, ct) || !_running) return false;
+
+            if (status is { Role: not LanRole.None })
+            {
+                _missedChecks = 0;
+                return true;
+            }
+
+            // No answer is not proof of a loss, so a few in a row are tolerated.
+            if (status is null && ++_missedChecks < MaxMissedChecks) return true;
+
+            _running = false;
+        }
+
+        await RunBindAttemptAsync(locationId, gen, ct).ConfigureAwait(false);
+        return false;
     }
 
     /// <summary>
@@ -245,6 +376,13 @@
     }
 
     /// <summary>
+    /// Must run under the lock; true once the chain that started with this generation and token
+    /// has been replaced, reset or disposed.
+    /// </summary>
+    private bool IsStaleLocked(long gen, CancellationToken ct) =>
+        _disposed || _generation != gen || ct.IsCancellationRequested;
+
+    /// <summary>
     /// Exceptions from cancel callbacks or disposal are swallowed so reset, dispose and source
     /// replacement never throw.
     /// </summary>
